When a visit to the Halloween chairs is resumed, the character ignores that and starts over: it walks to the entry point, then to the middle point, and sits down again as if newly arrived. A resumed visit should pick up on the chair, already seated and facing the usual way, then wait, stand up and leave as normal. Moving the decoration while someone is seated must also release the character along with the chairs, as standing up does, so that the seat can be taken again cleanly. Ordinary visits should look exactly as they do today.

DecopartsRoutine receives a resumed flag and does nothing with it. Whatever its value, the routine sends the character to the entry point with KeepGotoNoNormalize, then to the middle point, plays Sitdown2 and slides the character onto the seat over actionTime. Only then does the Sit2 loop start. For a fresh visit that is right. For a resumed one it means that a character which may already have been on the chair walks away from it just to come back.

The cause is simply that the way in is unconditional. Everything the seated part needs is available without it: the seat is m_Param.actionPoint, the wait is drawn from the param, and the facing is computed from the entry and the seat rather than from where the character happens to stand. So a resumed visit can begin at the seat with no extra stored data, and the way out can stay common to both cases.

I take resumed to mean that the character was already engaged in this visit before it was interrupted. The name says so, but what sets it lies in the base class, so that still has to be checked. The flag probably does not tell whether the character had reached the chair yet. I accept that a character interrupted while walking in now lands on the seat, because the visit is about sitting, and being seated a little early is less odd than getting up to walk in a second time.

One alternative is to remember the exact phase and the remaining wait, and to continue from there. That needs values that survive the interruption, and I cannot count on the same state object being used again. Storing them in the routine's param would touch a type that belongs to the chairs. Drawing a new wait between minActionTime and maxActionTime is what a resumed visit gets today, and it keeps the change inside this class.

Another choice is one large branch with a complete resumed path and a complete ordinary path. That would duplicate the playing flag and the facing, or move the random draw relative to the walk. I prefer to guard just the three steps that belong to the way in: the walk to the entry, the walk to the middle point and the sitting-down slide. The shared statements between them stay where they are, so with resumed false the calls and the yields keep their present order.

The resumed case needs one thing of its own. After the Sit2 loop starts, the routine yields a frame before it snaps the character to the seat. On an ordinary visit the slide has already brought the character there, so nobody notices. Without the slide, the character would show the sitting pose for a frame wherever it was standing. I therefore set the position to toPosition in the resumed branch, before the loop animation begins. The later snap then just repeats the same value.

Take an entry at (0, 1), a seat at (1, 0.5) and an actionTime of 0.5, with the character at the seat when the visit is resumed. Today it walks to (0, 1), walks on to the middle point and spends about half a second sliding back to (1, 0.5) before it sits. With the new lines it is placed at (1, 0.5) straight away. The facing is still 2, since 0 is less than 1 and 1 is not below 0.8, and Sit2 starts in that first step. With resumed false, the same input walks and slides just as it does now.

Sitting straight back down makes a second matter more pressing. Taking the seat calls MoveDeco(false) and MoveCharacter(character, false), and standing up undoes both before TweenKill. Reset undoes only the chairs. If the decoration is moved while the character sits, the character side is left as it was, and a following resumed visit calls MoveCharacter(character, false) again with no release in between. For a sitting that is interrupted once, the values passed to MoveCharacter run false, false, true. They should run false, true, false, true.

I cannot just add the release to Reset without a condition, because Reset also runs when the decoration is moved while the character is still walking in, and then there is nothing to release. An m_Seated field records that the character has been handed to the chairs. A small LeaveSeat method frees the chairs, frees the character if that field is set, clears it and kills the tween. Reset and the standing-up part both use it, so the two cannot drift apart again.

The order inside LeaveSeat is the one standing up already uses: MoveDeco(true), then MoveCharacter(character, true), then TweenKill. On an ordinary visit m_Seated is always set by the time the character has stood up, so the same three calls happen there. When Reset runs with nobody seated, it still makes just its two present calls. Should the routine carry on after a Reset instead of being restarted, the field is already clear and the character is not released twice. The chairs calls are repeated in that case, as they are today.

One point to check in the chairs class is whether MoveCharacter(character, true) depends on where the character is. Standing up calls it at the middle point, while Reset calls it with the character probably still on the seat. It most likely only reverses what the false call set up, but I want to confirm that in the running game by dragging the chairs around with someone on them. The header comment already claims that Reset does the same as standing up. That becomes true, and the comment gains a sentence about resumed visits.

Tests should pin down three things. With resumed true there is no call to KeepGotoNoNormalize and no Sitdown2, the position equals actionPoint before the first yield, and the character still stands up and leaves through the middle point towards the entry. With resumed false the sequence of calls matches the present one. Moving the decoration releases the character exactly once if it is seated and not at all if it is still on its way in.

@@ -3,7 +3,8 @@
  * random time and brings it back out. Sitting down and standing up are linear moves that each last
  * actionTime. While the character is seated, MoveDeco(false) and MoveCharacter(character, false)
  * apply. Standing up reverses them and kills the chairs' tween. Reset does the same when the
- * decoration is moved.
+ * decoration is moved. A resumed visit skips the way in: the character starts on the chair, waits
+ * there for a newly drawn time and leaves as usual.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,9 @@
 	private HalloweenChairs.RoutineParam m_Param;
 
 	private HalloweenChairs m_Decoparts;
+
+	// True from the moment the character is handed to the chairs until it is released again.
+	private bool m_Seated;
 
 	public CharacterState_Decoparts_HalloweenChairs(Character chara, CharacterAnimeManager anime, object param, bool resume)
 		: base(chara, anime, CharacterState.Decoparts_HalloweenChairs)
@@ -46,9 +50,21 @@
 	{
 		if (m_Decoparts != null && m_Param != null)
 		{
-			m_Decoparts.MoveDeco(true);
-			m_Decoparts.TweenKill();
+			LeaveSeat();
 		}
+	}
+
+	// Frees the chairs, and the character too if it is seated. The decoration can also be moved
+	// while the character is still on its way in, and then there is no character to release.
+	private void LeaveSeat()
+	{
+		m_Decoparts.MoveDeco(true);
+		if (m_Seated)
+		{
+			m_Decoparts.MoveCharacter(character, true);
+			m_Seated = false;
+		}
+		m_Decoparts.TweenKill();
 	}
 
 	protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
@@ -58,35 +74,52 @@
 		Vector3 fromPosition = m_Param.entryPoint;
 		Vector3 toPosition = m_Param.actionPoint;
 		Vector3 middlePosition = m_Param.middlePoint;
-		KeepGotoNoNormalize(fromPosition);
-		yield return null;
+		// A resumed visit has already come in, so it does not walk to the chair again.
+		if (!resumed)
+		{
+			KeepGotoNoNormalize(fromPosition);
+			yield return null;
+		}
 		float t = 0f;
 		float time = m_Param.actionTime;
 		// The float Range includes both bounds, and the result becomes the seated wait that an
 		// abort can cut short.
 		float timer = UnityEngine.Random.Range(m_Param.minActionTime, m_Param.maxActionTime);
 		playing = true;
-		KeepGotoNoNormalize(middlePosition);
-		yield return null;
+		if (!resumed)
+		{
+			KeepGotoNoNormalize(middlePosition);
+			yield return null;
+		}
 		// Bit 0 is set when the seat is not to the right of the entry. Bit 1 is set when the
 		// entry's y is at least the seat's y plus 0.3. Example: from (0, 1) to (1, 0.5) gives 0 |
 		// 2 = 2.
 		Character.DIRECTION sitDirection = (Character.DIRECTION)(((fromPosition.x < toPosition.x) ? 0 : 1) | ((!(fromPosition.y < toPosition.y + 0.3f)) ? 2 : 0));
 		character.Direction = sitDirection;
-		animeManager.Play(CharaAnime.Sitdown2, null);
-		// t / time runs from 0 towards 1, and Lerp clamps any overshoot on the last frame. The
-		// position is snapped to the seat afterwards.
-		while (t < time)
+		if (!resumed)
 		{
-			t += Time.deltaTime;
-			SetPosition(Vector3.Lerp(middlePosition, toPosition, t / time));
-			yield return null;
+			animeManager.Play(CharaAnime.Sitdown2, null);
+			// t / time runs from 0 towards 1, and Lerp clamps any overshoot on the last frame. The
+			// position is snapped to the seat afterwards.
+			while (t < time)
+			{
+				t += Time.deltaTime;
+				SetPosition(Vector3.Lerp(middlePosition, toPosition, t / time));
+				yield return null;
+			}
+		}
+		else
+		{
+			// Placed before the sitting loop starts, so that the pose never shows away from the
+			// chair.
+			SetPosition(toPosition);
 		}
 		animeManager.PlayLoop(CharaAnime.Sit2);
 		yield return null;
 		SetPosition(toPosition);
 		m_Decoparts.MoveDeco(false);
 		m_Decoparts.MoveCharacter(character, false);
+		m_Seated = true;
 		yield return null;
 		WaitForSecondWithRequestingAbort(timer);
 		yield return null;
@@ -104,9 +137,7 @@
 		// Snaps to the middle point before releasing the chairs, because the interpolation may
 		// stop just short of it.
 		SetPosition(middlePosition);
-		m_Decoparts.MoveDeco(true);
-		m_Decoparts.MoveCharacter(character, true);
-		m_Decoparts.TweenKill();
+		LeaveSeat();
 		yield return null;
 		playing = false;
 		GotoWalkLinerNoNormalize(fromPosition);
